The guard break text arrives with a lively swell but vanishes in a single frame when it is hidden, which looks abrupt beside its entrance. We want designers to be able to give the text a fade-out time in the Inspector, so that hiding lets it melt away over that time before it is deactivated. With no time set, hiding must stay immediate as it is today. Hiding again during a fade must not restart or prolong it, and showing the text during a fade must bring it back straight away in its normal colour.

Hiding is very blunt at the moment. `OnHide` clears `_disposable`, which stops a swell that is still running, and then calls `SetActive(false)` on the game object in the same call. Whatever the text looked like on that frame, it is gone on the next one. The class puts real care into the entrance, with a swell to 1.5 and a return to 1, so the exit is the half without any presentation. There is also no value on the component that a designer could use to soften it.

I want the duration to be a serialized field on this component, not an argument to `OnHide`. `CharacterMotion` calls `OnHide()` with no arguments, and a field lets the look be tuned on the object without touching battle code. The default is 0, and for 0 or less the method still deactivates the object within the call. A component created through `AddComponent`, as the battle screen test host does, therefore gets that default and hides exactly as before.

The fade itself fits the pattern the class already uses: a coroutine turned into an observable and added to `_disposable`. The object is deactivated only when the fade ends, so I should not run the coroutine on the object itself if I can avoid it. `Observable.FromCoroutine` runs it on UniRx's own dispatcher, so its closing steps do not depend on this object being active. An Animator clip would be the other route, since `_animator` is there, but that would need new asset work and a way to learn when the clip is over. Changing the alpha of `_sprite` in code is smaller and keeps the timing in one place.

Repeated hides are the trap. A caller driven by battle state may well call `OnHide` on every frame in which the guard is not broken; I infer that, so it should be checked, but the method has to be safe either way. If each call cleared `_disposable` and began a new fade, the text would stay near full opacity and never go away. So a flag marks a running fade, and `OnHide` returns early while it is set, before anything is cleared.

Showing the text in the middle of a fade is the opposite case. A new show clears the same `_disposable`, so it cancels the fade without any extra code. What must not be left behind is a half-transparent sprite or a flag stuck at true. I put both resets in `Finally`, which runs on completion and on cancellation alike, and it writes back the colour read just before the fade began. On normal completion the coroutine deactivates the object first and completes afterwards, so the restored colour is never drawn as a flash.

Take a sprite with alpha 1. Under the present lines a hide makes it inactive at once, whatever anyone would prefer. With the duration at 0.4, the object stays active after the call; at 0.1 seconds the alpha is 0.75, at 0.3 seconds it is 0.25, and on the first frame at or past 0.4 the object goes inactive and its alpha is 1 again. If a second hide arrives at 0.1 seconds, those figures do not move. With the duration at 0, the result is the present one.

A few smaller cases matter. Without a sprite, or when the object is not active in the hierarchy, there is nothing to fade, so it is hidden immediately. If the sprite is destroyed midway, the loop ends and the object is still deactivated. A hide during the swell stops the scaling, and the text fades at the size it had reached. The fade follows `Time.deltaTime`, so a paused time scale holds it. If an Animator clip drives the sprite's colour, it would probably overwrite the alpha, and that needs a look before a duration is set on such an object.

Tests should pin down that a zero duration deactivates within the call, and that a positive one keeps the object active until the time has passed and then leaves it inactive with its original colour. Two more are worth having: a second hide halfway does not delay the end, and a show halfway leaves the text active with its full colour and stays that way after the old fade would have finished.

@@ -3,7 +3,8 @@
  * happened, OnShow plays two chained coroutine observables: an elastic swell of the x and y scale
  * up to 1.5 over 0.3 seconds, then an exponential return to 1 over 0.6 seconds. Otherwise the text
  * appears at its base size at once. Both a new show and OnHide first clear the shared
- * CompositeDisposable, which cancels a swell still running.
+ * CompositeDisposable, which cancels a swell still running. With a fade-out duration set, OnHide
+ * fades the sprite before deactivating the object; a repeated OnHide leaves that fade running.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.EasingFunctions;
@@ -23,6 +24,13 @@
     private const float MaxScale = 1.5f;
     private const float BaseScale = 1;
 
+    // Seconds the text takes to fade out when hidden; 0 hides it at once.
+    [SerializeField]
+    private float _fadeOutDuration = 0f;
+
+    // True while a fade-out is running
+    private bool _isFadingOut;
+
     // SpriteRenderer
     private SpriteRenderer _sprite;
 
@@ -30,7 +38,8 @@
     private Animator _animator;
 
     /// <summary>
-    /// Holds the running scale chain, so a new OnShow or OnHide can cancel it.
+    /// Holds the running scale chain, so a new OnShow or OnHide can cancel it, or the running
+    /// fade-out, which only a new OnShow cancels.
     /// </summary>
     readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -175,12 +184,63 @@
 
     public void OnHide()
     {
+        // A repeated hide lets the running fade go on instead of starting it over.
+        if (_isFadingOut)
+        {
+            return;
+        }
+
         if (_disposable != null)
         {
             _disposable.Clear();
         }
 
+        if (_fadeOutDuration <= 0 || !_sprite || !this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // Finally also runs when OnShow cancels the fade, so the colour always comes back.
+        var shownColor = _sprite.color;
+        _isFadingOut = true;
+        Observable.FromCoroutine<Unit>(FadeOutAsync)
+            .Finally(() =>
+            {
+                _isFadingOut = false;
+                if (_sprite)
+                {
+                    _sprite.color = shownColor;
+                }
+            })
+            .Subscribe(_ => { }, ex => { })
+            .AddTo(_disposable);
+    }
+
+    /// <summary>
+    /// フェードアウトアニメーション
+    /// </summary>
+    private IEnumerator FadeOutAsync(IObserver<Unit> observer, CancellationToken cancel)
+    {
+        var startAlpha = _sprite.color.a;
+
+        for (var elapsed = 0f; _sprite && elapsed < _fadeOutDuration; elapsed += Time.deltaTime)
+        {
+            var color = _sprite.color;
+            color.a = Mathf.Lerp(startAlpha, 0, elapsed / _fadeOutDuration);
+            _sprite.color = color;
+
+            yield return null;
+
+            if (cancel.IsCancellationRequested)
+            {
+                yield break;
+            }
+        }
+
+        // Deactivates before completing, so the restored colour is never drawn.
         this.gameObject.SetActive(false);
+        observer.OnCompleted();
     }
 
     private void OnDestroy()
